Once the info panel in the sale view is unlocked, it stays unlocked until someone picks a command or presses cancel. If the operator walks away, the scale zero and printer commands stay exposed to the next person who touches the screen.

The panel should lock itself after 15 seconds without a mouse press or key press on it, and any such press should start the wait over. For the last 5 seconds the toolbar and cancel button should look dimmed, so they do not vanish without warning. Hiding the panel or unloading it should also lock it.

The unlocked state of this panel has a way in and only deliberate ways out. According to the header comment, choosing a command locks the panel again, and btCancelar_Click sets IsUnLocked to false. Neither happens unless somebody touches the panel. The IsUnLocked setter stores the flag and flips two visibilities, and no notion of elapsed time exists anywhere near it.

That matters because of how the panel is opened. The header says a mouse release on the background raises OnPanelInfoClick while the panel is locked, and the sale view subscribes to that event and sets IsUnLocked to true. A single stray click can therefore probably leave the toolbar open, and it then stays open until someone picks a command or presses cancel. The lock is meant to keep those commands out of the way during normal selling, so an unlock with no end defeats it.

There is a second leak in IsRegionVisible. Setting it to false collapses the control but leaves isUnlocked as it was. The layout code assigns this property from its list of visible regions, so a panel can be hidden while unlocked and come back later with the toolbar and cancel button already showing. Nobody has asked for the commands at that moment. Hiding the region should end the unlocked state, so the collapsed branch now sets IsUnLocked to false as well.

For the timed part I want a DispatcherTimer, because its Tick runs on the interface thread and can touch toolBar and btCancelar directly. A System.Threading timer would need every tick marshalled back, with a chance of a late callback arriving after the panel is already locked. Stopping a DispatcherTimer from the same thread leaves no such window.

The natural place to start and stop the countdown is the IsUnLocked setter, not the individual handlers. Every route into or out of the unlocked state goes through that property, including the assignment made by the sale view. Putting the start and stop inside the existing isUnlocked != value check means the timer runs exactly while the panel is unlocked. IRegionPanelInfo needs nothing new, and the callers keep using the same two properties.

A single 15 second interval would be enough to lock, but the toolbar would then disappear with no warning, possibly just as a finger is coming down on it. A one second tick with a counter lets me dim the controls when 5 seconds remain. The operator can see that the panel is about to close and press anywhere on it that takes the mouse to keep it open. The cost is one trivial tick per second, and only while the panel is unlocked.

Take a panel unlocked and then left alone. Under the present lines isUnlocked is true after one minute, after ten minutes, and until someone acts. Under the new lines segundosRestantes starts at 15. The tenth tick brings it to 5, which satisfies the SEGUNDOS_AVISO comparison, and the opacity of both controls drops to 0.5. The fifteenth tick brings it to 0, IsUnLocked becomes false, and both controls collapse.

Now take an operator who presses on the panel twelve seconds in. The counter stands at 3 and the controls are dimmed. The press calls IniciarCuentaAtras, which stops the timer, sets the counter back to 15, restores opacity to 1.0 and starts again. Stopping before starting matters, because otherwise the first second of the new count could be cut short by the remainder of the old one. The lock then comes about fifteen seconds after that press, not three.

What counts as activity deserves care. Mouse movement is tempting, but WPF also raises move events when the layout under a resting pointer changes, and a sale screen probably refreshes often. A pointer left over the panel could then hold it open for good, which is the very situation I want to end. Presses and keys are deliberate, so I listen only to PreviewMouseDown and PreviewKeyDown. The preview events tunnel down through the control before they reach its children, so a button that handles its own press does not hide it from the countdown.

The activity handler has to check isUnlocked first. The same press that precedes the unlocking release arrives while the panel is still locked, and starting the timer there would have it counting over a locked panel. With the check, that press does nothing, and the countdown begins only when the setter sees the change to true.

Unloading needs its own treatment. A running DispatcherTimer is held by the dispatcher, and through its Tick handler it holds the control too. The countdown would end by itself, so the leak is short, but a view taken out of the tree and put back within those seconds would return unlocked. Locking on Unloaded stops the timer at once and gives the same result as hiding the region.

I do not refuse to unlock when isRegionVisible is false, although it looks like a natural companion to the hiding rule. The field starts as false by default, and the setter only acts on a change, so the control can be on screen while the flag still says false. Gating on it could break the sale view's assignment. Likewise, the lock on hiding fires only when the property really goes from true to false.

Dimming writes Opacity on toolBar and btCancelar, and locking always puts it back to 1.0, so a panel that locked while dimmed does not reopen half transparent. This assumes the markup gives neither control an opacity of its own, which is probably so but still has to be checked. I keep the two lengths as constants, since nothing here suggests that installations need different values, and a setting would be one more thing to maintain without a known use.

A test should pin down the transitions and not the look. Unlocked and untouched, the panel must still be unlocked after fourteen ticks and locked after fifteen, with both controls collapsed. A press while dimmed must restore full opacity and the full count. Setting IsRegionVisible to true, unlocking, then setting it to false must leave IsUnLocked false, and showing the region again must not bring the toolbar back. Cancelling early and unlocking again must give a fresh fifteen seconds rather than what was left of the first count.

@@ -2,6 +2,9 @@
  * Defines the toolbar commands of an info panel in the sale view, and the panel control that shows
  * them. The toolbar and a cancel button appear only while the panel is unlocked. Choosing a
  * command runs it through the controller taken from DataContext and then locks the panel again.
+ * An unlocked panel also locks itself after a time without a mouse press or key press on it; the
+ * toolbar and the cancel button are dimmed shortly before that. Hiding or unloading the panel
+ * locks it too.
  * While the panel is locked, releasing the mouse on the background rectangle raises
  * OnPanelInfoClick.
  */
@@ -10,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace DRADEVO.Modules.Venta
 {
@@ -64,6 +68,23 @@
 		bool isRegionVisible;
 		bool isUnlocked;
 
+		/// <summary>
+		/// Seconds without a press on the panel after which an unlocked panel locks itself.
+		/// </summary>
+		const int SEGUNDOS_BLOQUEO = 15;
+
+		/// <summary>
+		/// Seconds left before the lock at which the toolbar and the cancel button are dimmed.
+		/// </summary>
+		const int SEGUNDOS_AVISO = 5;
+
+		const double OPACIDAD_NORMAL = 1.0;
+		const double OPACIDAD_AVISO = 0.5;
+
+		// Ticks once per second, and only while the panel is unlocked.
+		DispatcherTimer timerBloqueo;
+		int segundosRestantes;
+
 		public RegionPanelInfo()
 		{
 			InitializeComponent();
@@ -74,6 +95,16 @@
 			toolBar.ItemsSource = comandos;
 			toolBar.ComandoSelected += new DRADEVO.Base.ComandoSelectedEventHandler(toolBar_ComandoSelected);
 			btCancelar.Click += new RoutedEventHandler(btCancelar_Click);
+
+			timerBloqueo = new DispatcherTimer();
+			timerBloqueo.Interval = System.TimeSpan.FromSeconds(1);
+			timerBloqueo.Tick += new System.EventHandler(timerBloqueo_Tick);
+
+			// Mouse moves are left out on purpose: WPF also raises them for a resting pointer when
+			// the layout changes, and that would keep the panel unlocked.
+			this.PreviewMouseDown += new System.Windows.Input.MouseButtonEventHandler(RegionPanelInfo_Actividad);
+			this.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(RegionPanelInfo_Actividad);
+			this.Unloaded += new RoutedEventHandler(RegionPanelInfo_Unloaded);
 		}
 
 		/// <summary>
@@ -115,16 +146,40 @@
 					if (isRegionVisible)
 						this.Visibility = System.Windows.Visibility.Visible;
 					else
+					{
 						this.Visibility = System.Windows.Visibility.Collapsed;
+
+						// A hidden panel must not come back with its commands still on offer.
+						IsUnLocked = false;
+					}
 				}
 			}
 		}
 
+		/// <summary>
+		/// Any mouse press or key press on the unlocked panel starts the countdown over. The press
+		/// that comes before unlocking arrives while the panel is still locked and is ignored.
+		/// </summary>
+		void RegionPanelInfo_Actividad(object sender, InputEventArgs e)
+		{
+			if (isUnlocked)
+				IniciarCuentaAtras();
+		}
+
+		void RegionPanelInfo_Unloaded(object sender, RoutedEventArgs e)
+		{
+			IsUnLocked = false;
+		}
+
 		void btCancelar_Click(object sender, RoutedEventArgs e)
 		{
 			IsUnLocked = false;
 		}
 
+		/// <summary>
+		/// Shows or hides the toolbar and the cancel button. Unlocking starts the countdown that
+		/// sets this back to false when the panel is left alone.
+		/// </summary>
 		public bool IsUnLocked
 		{
 			get { return isUnlocked; }
@@ -138,10 +193,53 @@
 					// The cancel button copies the toolbar's visibility so the two are always
 					// shown or hidden together.
 					btCancelar.Visibility = toolBar.Visibility;
+
+					if (isUnlocked)
+						IniciarCuentaAtras();
+					else
+						PararCuentaAtras();
 				}
 			}
 		}
 
+		#region bloqueo automatico
+
+		/// <summary>
+		/// Starts the countdown at its full length, also when it is already running, and removes
+		/// any dimming.
+		/// </summary>
+		void IniciarCuentaAtras()
+		{
+			// Stopping first makes the next tick come a whole second from now.
+			timerBloqueo.Stop();
+			segundosRestantes = SEGUNDOS_BLOQUEO;
+			SetOpacidadComandos(OPACIDAD_NORMAL);
+			timerBloqueo.Start();
+		}
+
+		void PararCuentaAtras()
+		{
+			timerBloqueo.Stop();
+			SetOpacidadComandos(OPACIDAD_NORMAL);
+		}
+
+		void timerBloqueo_Tick(object sender, System.EventArgs e)
+		{
+			segundosRestantes--;
+			if (segundosRestantes <= 0)
+				IsUnLocked = false;
+			else if (segundosRestantes <= SEGUNDOS_AVISO)
+				SetOpacidadComandos(OPACIDAD_AVISO);
+		}
+
+		void SetOpacidadComandos(double opacidad)
+		{
+			toolBar.Opacity = opacidad;
+			btCancelar.Opacity = opacidad;
+		}
+
+		#endregion
+
 		#region events
 
 		public event System.EventHandler OnPanelInfoClick;
